When saving a tricostdata row fails, that row stays queued in the shared Context and is tried again by every later write. One rejected row can make good inserts, updates and deletes fail too. If the retry succeeds, a later insert reports false although its own row is stored. A failed save should affect only the call that made it: its rows are written only if they are passed in again, and later writes succeed or fail on their own. Exceptions, and the false returned for validation failures in a list insert, must stay as they are.

Every write in this class follows the same pattern: it registers rows with the static Context, as Added, Modified or Deleted, and calls SaveChanges straight away. When SaveChanges throws, Entity Framework leaves those registrations in place, because it accepts changes only after success. The class comment admits as much: the entities stay pending until Instance() replaces the Context. So the effect of a failed write outlives the call that made it.

Replacing the Context is not something I can count on between two writes. The daily report code keeps a TriCostDataDAL built with its constructor in a static field, so using that field does not by itself go through Instance(). Because Context is static, a row left over from one call is also waiting for whichever code saves next through that same Context.

Take a row A with a value that validation rejects, followed by a sound row B. Today Insert(A) throws DbEntityValidationException and A stays Added. Insert(B) then adds B, SaveChanges validates both, and the call throws again because of A. If B arrives in a list instead, the catch block turns the same failure into false, so the caller is told that a perfectly good list is invalid. With the new lines A is detached as its exception passes through, Insert(B) saves one entry, and the result is true.

The second case is quieter. Suppose Insert(A) fails because the connection drops for a moment. The following Insert(B) writes both rows, SaveChanges returns 2, and 2 == 1 gives false although B is in the table. A caller that reacts to false by trying again stores B twice. The list overload has the same flaw, since it compares the count with tricostList.Count: three new rows plus one leftover give 4 == 3. After the change the counts are 1 and 3, and A is absent, which is what its exception already told the caller.

Update and Delete suffer in the same way. If Update marks a row Modified that has meanwhile gone from the table, the save affects no row and throws a concurrency exception, and it goes on doing so for every later save while the entry is pending. Delete can hit this when somebody else removes one of the loaded rows before the save. Calling it again does not help today, because the stale Deleted entry is still tracked even though the fresh query no longer finds that row.

The remedy belongs around the save, so I want one private method, SaveRows, that all four writes use. It calls SaveChanges and returns its count; if anything is thrown, it detaches the rows belonging to this operation and rethrows with a bare throw, which keeps the exception type and its details. The list overload still catches DbEntityValidationException outside that method, still prints it and still returns false. Other database errors still reach the caller.

Creating a new Context after a failure looks shorter, but it is too blunt. It would silently drop everything else the old Context tracks, including edits that a caller may have made to rows it loaded earlier, and the Context comes from the base class, so other data classes probably share it. Going through the change tracker and resetting every pending entry has the same drawback. Detaching exactly the rows handed to the failing call undoes what that call registered and touches nothing else.

For Update I also consider setting the entry back to Unchanged. In Entity Framework 6, moving an entry from Modified to Unchanged puts the original values back, which could overwrite the values the caller has just put on the object. Detached leaves the scalar values alone, so the caller can correct the object and pass it to Update again, where it is attached and marked Modified as usual. The one visible difference is that an object which was tracked before the failed Update is not tracked afterwards, and I say so in a comment there.

Detaching a long list has a cost worth handling. Context.Entry runs change detection over everything that is tracked, so calling it once per row grows with the square of the list size, and AddRange exists partly to avoid that on the way in. DetachRows therefore switches AutoDetectChangesEnabled off for the loop and restores the earlier value in a finally block. It restores the saved value instead of assuming true, in case the Context is configured otherwise.

The edge cases are small. An empty list still saves nothing of its own and compares 0 with 0. The same object appearing twice in a list is harmless, since setting an already detached entry to Detached does nothing. Delete with no matching rows passes an empty list on and keeps returning false. Rows that fail while being added, before any save begins, are a separate matter that I leave alone.

Two things still have to be checked. If tricostdata has navigation properties, related new objects would remain in the Context after their row is detached; the class handles only tricostdata rows, so this is probably not a concern. Also, a handler that catches DbUpdateException and goes through its Entries would find entries that are already detached. I expect callers to use at most the message and the inner exception, but a search for such handlers is worthwhile.

A test should use a single Context throughout and never call Instance() between steps, since that hides the fault. It should insert an invalid row, expect the exception, then insert a valid one and expect true with only the valid row stored. The same sequence through the list overload should give false and then true. For Update and Delete, removing the row through a second connection forces the concurrency error, after which an unrelated insert must succeed. A last check should edit another tracked row before the failing call and confirm that it is still Modified afterwards. The class comment also has to change, because its sentence about pending entities stops being true.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes tricostdata rows through the static Context from BaseDAL, which Instance()
  * replaces on each call. Most reads skip rows whose deletef is nonzero, but Delete removes rows
- * from the table. Each write calls SaveChanges at once, so a failed save leaves its entities
- * pending in the shared Context until Instance() is called again. Several queries select rows by
- * fixed code strings in main_kb_code and sub1_kb_code.
+ * from the table. Each write saves at once through SaveRows, which detaches the rows of that write
+ * when the save fails, so they do not stay pending in the shared Context and are not tried again by
+ * the next write. Several queries select rows by fixed code strings in main_kb_code and
+ * sub1_kb_code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,8 +79,9 @@
         public bool Insert(tricostdata tricostData)
         {
             Context.tricostdatas.Add(tricostData);
-            // SaveChanges returns the number of entries written, so true means exactly one.
-            return Context.SaveChanges() == 1;
+            // SaveRows returns the number of entries written, so true means exactly one. A row whose
+            // save failed earlier is no longer in the Context and does not add to this count.
+            return SaveRows(new[] { tricostData }) == 1;
         }
 
         /// <summary>
@@ -88,12 +90,12 @@
         public bool Insert(List<tricostdata> tricostList)
         {
             // Only validation failures are caught and turned into false; database update errors
-            // still throw.
+            // still throw. In both cases SaveRows has already detached the whole list.
             try
             {
                 Context.tricostdatas.AddRange(tricostList);
                 // An empty list saves nothing, and 0 == 0 returns true.
-                return Context.SaveChanges() == tricostList.Count;
+                return SaveRows(tricostList) == tricostList.Count;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
@@ -108,7 +110,9 @@
             // all current values; objects from the projecting GetTriCostData overload hold
             // defaults in unselected columns.
             Context.Entry(tricostData).State = System.Data.Entity.EntityState.Modified;
-            Context.SaveChanges();
+            // After a failed save the object keeps its values but is no longer tracked; passing it
+            // to Update again attaches it and tries the write once more.
+            SaveRows(new[] { tricostData });
         }
 
         /// <summary>
@@ -123,7 +127,8 @@
 
             // Returns false when no row has this dbId.
             Context.tricostdatas.RemoveRange(results);
-            return Context.SaveChanges() > 0;
+            // After a failed save the rows are detached, so a second call loads them afresh.
+            return SaveRows(results) > 0;
         }
 
         /// <summary>
@@ -179,5 +184,44 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Saves the Context and returns the number of entries written. When the save throws, the
+        /// given rows are detached and the same exception goes on to the caller.
+        /// </summary>
+        private static int SaveRows(IEnumerable<tricostdata> rows)
+        {
+            try
+            {
+                return Context.SaveChanges();
+            }
+            catch
+            {
+                DetachRows(rows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes only the given rows out of the Context; everything else it tracks stays as it is.
+        /// </summary>
+        private static void DetachRows(IEnumerable<tricostdata> rows)
+        {
+            // Context.Entry looks for changes in all tracked entities on each call, which is slow
+            // for a long list and not needed here.
+            bool autoDetect = Context.Configuration.AutoDetectChangesEnabled;
+            Context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (tricostdata row in rows)
+                {
+                    Context.Entry(row).State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            finally
+            {
+                Context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
     }
 }
